Once the moving platform sound starts, it loops until every sound effect is stopped, so a scene cannot silence a platform that has come to rest without also cutting off jumps, hits and clicks. Callers need a way to end just the moving platform loop. It should work wherever the loop is playing, and it should also work if the loop is paused at that moment or has only just been requested, so that the sound does not come back afterwards. Other effects must keep playing, and starting the platform sound must work as it does today.

MovingPlatform starts a coroutine with the loop flag set to true, and its own comment says it is the only effect started that way. The same comment says the player stays busy until StopSFX or StopSound stops it. A one-shot effect gives its player back when the clip ends, but this one never does. So the only ways to end it are calls that act on effects as a whole, which is too blunt when one platform halts while a jump or a hit is still sounding.

The natural counterpart is a public StopMovingPlatform that takes no arguments and touches only that loop. I prefer this to a general "stop effect by name" method. Every other effect here ends by itself, and callers currently use a named method per sound rather than asset strings. A general method would push asset names out into gameplay code for the sake of a single sound.

The first question is how to find the loop. PlayMusicSfx gives the clip to the first idle player, so it can sit on any of Sfx1 to Sfx6. I could record the chosen player, but then each branch of that chain would have to report its choice, and the record would go stale whenever the player was reused. Comparing each player's current clip with the moving platform asset needs no bookkeeping. Resources.Load hands back the asset that is already loaded, so comparing references is enough. A player that has since taken another clip simply does not match.

Scanning all six also settles what happens when MovingPlatform has been called more than once. Each call can occupy its own player, and nothing in the start method prevents that. Since the caller gets no handle back, it cannot say which loop it means, so stopping all of them is the only outcome that makes sense. A player that still holds the clip but is already silent is stopped again, which has no effect.

Pausing needs care. The wasSfxPlaying array has one flag each for Sfx1 to Sfx4, and a set flag makes PlayMusicSfx skip that player and makes ResumeSound play it again. Suppose the loop is on Sfx1, PauseSounds sets flag 0, and the platform is then stopped. If I only call Stop on the player, flag 0 is still true and the clip is still there, so ResumeSound starts the loop again. Clearing the flag for a matching player prevents that and frees the player immediately. Sfx5 and Sfx6 have no flag, so the index has to be checked against the array length before writing.

The start is not immediate either. PlayMusicSfx loads the clip, yields, and only afterwards looks for an idle player. If a caller starts the platform and stops it before the coroutine continues, the scan finds nothing, and the loop then begins with nobody left to stop it. A platform that is triggered and cancelled in the same frame would hit exactly this case, so scanning the players is not sufficient by itself.

For that I keep a counter, movingPlatformStops, which goes up on every stop. The coroutine reads it before the yield and compares it afterwards, and it gives up if the value has moved and the sound is the platform one. A boolean "wanted" flag looks simpler, but it fails on start, stop, start within one frame: the second start sets it back to true and both waiting coroutines go ahead. With the counter, the first start reads 0, the stop makes it 1, and the second start reads 1. After the yield the first sees 0 against 1 and quits, while the second sees 1 against 1 and plays, so one loop runs.

Take a jump on Sfx1 and the platform loop on Sfx2. Today, ending the loop through StopSFX cuts the jump as well. With the new method, Sfx1 holds a different clip and is passed over, Sfx2 is stopped, and the jump finishes. The check after the yield also requires the platform's name, so a jump requested just before a platform stop still plays.

The asset name is now needed for starting, for stopping and for the check in the coroutine, so I give it a private constant with the same value, "MovingPlatform". MovingPlatform keeps its signature and behaviour. Several comments describe paused effects as reserved until they resume, or name only the two existing ways to stop the loop, and those need to mention the new one.

Tests should pin down four things: a stop silences the loop while another effect keeps playing; pause, stop, resume leaves the loop silent; start then stop before the coroutine continues never produces sound; and start, stop, start yields exactly one loop. A case with the loop on Sfx5 or Sfx6 is worth adding too, because it covers the index check on the shorter flag array. The existing tests already call PauseSounds, ResumeSound and playJump, and those calls compile unchanged.

@@ -5,7 +5,7 @@
  * coroutine that loads a clip from Resources under Sound/ and gives it to a player only when that
  * player is idle. Volumes come from PlayerPrefs, each multiplied by a global factor. PauseSounds
  * and ResumeSound share the wasSfxPlaying flags, so a paused effect keeps its player until it
- * resumes.
+ * resumes or, for the moving platform loop, until StopMovingPlatform releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,17 @@
     /// <summary>
     /// Holds one flag each for Sfx1 to Sfx4 and none for Sfx5 or Sfx6. PauseSounds sets a flag for
     /// each effect it paused, PlayMusicSfx skips a player whose flag is set, and ResumeSound clears
-    /// them all.
+    /// them all. StopMovingPlatform clears the flag of a player that holds the platform loop.
     /// </summary>
     private bool[] wasSfxPlaying = null;
+
+	// Asset name under Sound/ of the moving platform loop, shared by its start and stop methods.
+	private const string MovingPlatformSound = "MovingPlatform";
+	/// <summary>
+	/// Counts the StopMovingPlatform calls, so that PlayMusicSfx can tell whether one came in while
+	/// a platform loop was still waiting to start.
+	/// </summary>
+	private int movingPlatformStops = 0;
 
 	// singleton
 	private static SoundManager instance;
@@ -196,7 +204,17 @@
 
 		AudioClip Clip = (AudioClip)Resources.Load("Sound/" + SoundName);
 
+		int StopsAtStart = movingPlatformStops;
+
 		yield return Clip;
+
+		// No player holds the clip during the wait, so a StopMovingPlatform call made in that time
+		// could not find the loop. The changed count shows that this start was called off.
+		if(SoundName == MovingPlatformSound && StopsAtStart != movingPlatformStops)
+		{
+			yield break;
+		}
+
 		// Players are tried in order and the first match wins. For example, with Sfx1 playing and
 		// Sfx2 flagged as paused, the clip goes to Sfx3.
 		if(!Sfx1.GetComponent<AudioSource>().audio.isPlaying && !wasSfxPlaying[0])
@@ -452,11 +470,40 @@
 
 	/// <summary>
 	/// The only effect started with loop set to true. It keeps its player busy, and PlayMusicSfx
-	/// keeps skipping that player until StopSFX or StopSound stops it.
+	/// keeps skipping that player until StopMovingPlatform, StopSFX or StopSound stops it.
 	/// </summary>
 	public void MovingPlatform()
 	{
-		StartCoroutine(PlayMusicSfx("MovingPlatform",true));
+		StartCoroutine(PlayMusicSfx(MovingPlatformSound,true));
+	}
+
+	/// <summary>
+	/// Stops every moving platform loop and leaves the other effects alone. A paused loop is
+	/// released as well, so ResumeSound does not bring it back, and a loop that is still waiting to
+	/// start is called off.
+	/// </summary>
+	public void StopMovingPlatform()
+	{
+		movingPlatformStops++;
+
+		// Resources.Load returns the asset that is already loaded, so the players that hold the
+		// loop can be found by comparing clips.
+		AudioClip Clip = (AudioClip)Resources.Load("Sound/" + MovingPlatformSound);
+		GameObject[] Players = new GameObject[] { Sfx1, Sfx2, Sfx3, Sfx4, Sfx5, Sfx6 };
+
+		for(int i = 0; i < Players.Length; i++)
+		{
+			if(Players[i].GetComponent<AudioSource>().clip == Clip)
+			{
+				Players[i].GetComponent<AudioSource>().audio.Stop();
+
+				// Sfx5 and Sfx6 have no pause flag.
+				if(i < wasSfxPlaying.Length)
+				{
+					wasSfxPlaying[i] = false;
+				}
+			}
+		}
 	}
 
 	public void FallDown()
@@ -666,7 +713,8 @@
 	}
 
 	/// <summary>
-	/// Restarts only the players whose flag PauseSounds set and that still hold a clip.
+	/// Restarts only the players whose flag PauseSounds set and that still hold a clip. A platform
+	/// loop stopped during the pause has lost its flag and stays silent.
 	/// </summary>
 	public void ResumeSound(){
 		if(Sfx1.GetComponent<AudioSource>().audio.clip != null && wasSfxPlaying[0]){
